Read and Write can only ever touch the start of the shared memory. Their start index applies to the caller's array, so a process that keeps several values in one mapping must copy everything before the value it wants, and cannot update a later value without rewriting the earlier ones. Callers should also be able to say where in the shared memory a transfer begins, for both reading and writing. With such a call, only the range inside the shared memory should decide whether it fits, using the existing return codes. Calls written today must behave exactly as they do now.

Read and Write both take an array, a startIndex and a length. The name startIndex suggests a position in the shared memory, but the comments in both methods say otherwise: it indexes the caller's array, and the bytes always start at offset 0 of the mapping. So there is no way to address anything but a prefix of the memory. For a mapping that holds one byte this does not matter. For one that holds a status byte followed by a few more fields, it means every access drags the earlier fields along.

Writing is the worse half. To change byte 4, a process has to write bytes 0 to 4, and so puts back its own possibly stale copy of bytes 0 to 3. If another process changes one of those in the meantime, its value is lost. Being able to write only the bytes that change removes that needless overwrite. It does not make the class synchronised, and two processes writing the same bytes still need their own agreement.

The bound has a related awkwardness. Both methods return 2 when startIndex + length is greater than m_SharedMemorySize, which mixes a position in the array with the size of the mapping. Take a mapping of 4 bytes and an array of 8, and suppose the caller wants to send the second half of the array. Write(source, 4, 4) computes 8 > 4 and returns 2, although the 4 bytes would fit.

I could change the meaning of startIndex, or correct that bound in place, but either would alter what present calls get back. The program uses these methods to pass a one-byte escape flag, with startIndex 0 and length 1, and that has to go on working untouched. An optional fourth parameter on the existing methods is also tempting, but then one method would need two different bounds depending on whether the argument was given. Separate overloads with a memoryOffset argument at the end keep the two rules apart, and the three-argument methods keep their code as it is.

In the new overloads the check concerns the mapping alone: memoryOffset must not be negative, and memoryOffset + length must not exceed m_SharedMemorySize. With the 4-byte mapping, Write(source, 4, 4, 0) gives 4 > 4, which is false, so the second half of the array is copied to the start of the mapping. With a 16-byte mapping, Read(ref destination, 0, 4, 12) gives 16 > 16, also false, and fetches the last four bytes; an offset of 13 gives 17 and returns 2. Today those last four bytes are reachable only by reading all 16.

The sum is done in long, because an offset near the top of the int range plus a length would otherwise wrap to a negative number and pass the comparison. A negative offset is refused with 2 for the same purpose: it would point before the mapped view. I do not check startIndex against the array, since Marshal.Copy already throws when the array is too short for the request, and the existing methods leave that to it as well.

The order of the checks follows the existing methods: range first, then m_bInitialized. Before initialization the size is 0, so a non-empty request gets 2 rather than 1, and an empty one at offset 0 gets 1. That is a little odd, but the two forms should not disagree about it. The comments that say copying always starts at offset 0 are now true only of the three-argument methods, so they have to say so and point to the other form.

A test should write distinct bytes at two offsets and read each back alone, then confirm that the second write leaves the first value intact. It should pin the exact end of the mapping, one byte past it, a negative offset, and int.MaxValue as offset with length 1, the last three all returning 2. It should also hold the old behaviour in place: the three-argument Write with startIndex 4 and length 4 on a 4-byte mapping still returns 2, while the new form with offset 0 returns 0.

@@ -194,6 +194,25 @@
             }
         }
 
+        // Read shared memory, starting at a given offset of the mapping
+        // - startIndex: index in destination of the first byte to fill
+        // - length: number of bytes to copy
+        // - memoryOffset: offset in the mapping of the first byte to read
+        // - return
+        //     0: success
+        //     1: Shared memory is not initialized
+        //     2: requested range does not fit in the shared memory
+        public int Read(ref Byte[] destination, int startIndex, int length, int memoryOffset)
+        {
+            // Only the range inside the mapping is bounded, startIndex does not count towards it.
+            // The sum is done in long so that a large offset cannot wrap around.
+            if (memoryOffset < 0 || (long)memoryOffset + length > m_SharedMemorySize) return 2;
+            if (!m_bInitialized) return 1;
+
+            Marshal.Copy(IntPtr.Add(m_pSharedMemory, memoryOffset), destination, startIndex, length);
+            return 0;
+        }
+
         // Read shared memory
         // - return
         //     0: success
@@ -201,8 +220,9 @@
         //     2: input size overflow
         public int Read(ref Byte[] destination, int startIndex, int length)
         {
-            // startIndex is an offset into the array only, and copying always starts at offset 0
-            // of the mapping. The bound is checked against the mapping size, so with size 1 only
+            // startIndex is an offset into the array only, and copying in this overload always
+            // starts at offset 0 of the mapping. Use the overload with memoryOffset to start
+            // elsewhere. The bound is checked against the mapping size, so with size 1 only
             // startIndex 0 with length 1 passes.
             if (startIndex + length > m_SharedMemorySize) return 2;
             if (m_bInitialized)
@@ -217,6 +237,25 @@
             return 0;
         }
 
+        // Write shared memory, starting at a given offset of the mapping
+        // - startIndex: index in source of the first byte to copy
+        // - length: number of bytes to copy
+        // - memoryOffset: offset in the mapping of the first byte to write
+        // - return
+        //     0: success
+        //     1: Shared memory is not initialized
+        //     2: requested range does not fit in the shared memory
+        public int Write(Byte[] source, int startIndex, int length, int memoryOffset)
+        {
+            // Same rules as the Read overload with memoryOffset. Bytes outside the range are
+            // left as they are.
+            if (memoryOffset < 0 || (long)memoryOffset + length > m_SharedMemorySize) return 2;
+            if (!m_bInitialized) return 1;
+
+            Marshal.Copy(source, startIndex, IntPtr.Add(m_pSharedMemory, memoryOffset), length);
+            return 0;
+        }
+
         // Write shared memory
         // - return
         //     0: success
@@ -224,8 +263,9 @@
         //     2: input size overflow
         public int Write(Byte[] source, int startIndex, int length)
         {
-            // Same rules as Read: startIndex indexes the source array, and the data lands at
-            // offset 0 of the mapping.
+            // Same rules as Read without memoryOffset: startIndex indexes the source array, and
+            // the data lands at offset 0 of the mapping. Use the overload with memoryOffset to
+            // write elsewhere.
             if (startIndex + length > m_SharedMemorySize) return 2;
             if (m_bInitialized)
             {
